The background parallax only follows the camera sideways. When the camera moves up or down, for example on a jump or a tall stage, every layer stays at its world height. Distant layers then slide past as if they sat on the foreground, so the depth effect is lost on the vertical axis. I want an optional vertical parallax, with a separate per-layer strength, so far layers can lag behind vertical camera movement too. It must be off by default, so that existing scenes and any code that positions layer heights keep their current behaviour.

Today the reference position is reduced to a single number. Start stores `initialReferenceX` from the reference transform. LateUpdate reads `referenceX`, works out `offsetX`, and writes only `newPos.x = element.startPosition.x + (offsetX * element.scrollSpeed)`. The y of `newPos` is copied straight from the transform's current position. Vertical camera motion is therefore ignored completely, and each layer behaves like foreground on that axis. The doc comment on `startPosition` says so directly: only x is read back as the anchor, and y and z keep whatever the transform has.

The natural fix mirrors the x path on y. I record a vertical zero point next to the horizontal one, compute a vertical offset each frame, and apply it to each layer scaled by a per-layer factor. The layers need a factor separate from `scrollSpeed` because horizontal and vertical parallax are often tuned differently. A sky layer may follow sideways movement at 0.2 but should barely move vertically, or the other way round. So `BackgroundElement` gets a `verticalScrollSpeed` with the same `[Range(0f, 1f)]` as `scrollSpeed`.

The vertical write needs a component-level switch, `scrollVertically`, which defaults to false. I considered writing y only when a layer's `verticalScrollSpeed` is greater than zero, but that overloads the value. With the switch on, a speed of 0 has a real meaning: the layer stays pinned at its start y. With the switch off, y is not written at all. That matters because today something else may legitimately set a layer's height, such as an animation or a stage script, and LateUpdate currently leaves that alone. Keeping the switch off by default means existing scenes change nothing. The battle scene builds its layers with an object initializer that sets only `backgroundSprite` and `scrollSpeed`, so it still compiles, gets a vertical speed of 0, and keeps its current behaviour.

Both axes share one zero point. `hasInitialReferenceX` exists because 0 is a valid starting x. The same reasoning covers y, and the two values are always captured together, both in Start when a reference exists and on the first LateUpdate when none did. One flag is enough, so I rename the private field to `hasInitialReferencePosition` and extend its comment to cover y. It is private, so nothing outside the class depends on the name. Both places that set it are already being touched.

In LateUpdate the fallback chain stays as it is. If a reference transform exists its position is used, otherwise this object's own position. The difference is that I take the whole `Vector3` once and read x and y from it. That avoids a second ternary and guarantees both axes come from the same source in the same frame. The comment "this object's own x is used" becomes "own position", since it is no longer just x.

For the per-layer write, the x line stays unchanged. After it, when `scrollVertically` is set, I assign `newPos.y = element.startPosition.y + (offsetY * element.verticalScrollSpeed)`. Here `startPosition` is already the full `Vector3` recorded in Start from the sprite's transform, so y is available with no new bookkeeping. z is still taken from the transform as before. The zoom compensation below is untouched because it works only on `localScale`.

Here is a worked example. The reference starts at (0, 0) and later sits at (10, 4). A layer starts at (2, -1) with `scrollSpeed` 0.2 and `verticalScrollSpeed` 0.5. Under the present lines, x becomes 2 + 10 × 0.2 = 4 and y stays at -1. With the new lines and `scrollVertically` on, x is still 4 and y becomes -1 + 4 × 0.5 = 1. With the switch off the layer ends at (4, -1), exactly as today. A second case is `scrollVertically` on with `verticalScrollSpeed` 0. The layer is held at y = -1 every frame, even if another script tries to move it. That is the documented meaning of turning the option on with no strength.

Some edge cases need care. If no reference existed at Start, the first LateUpdate fixes both initial values from the fallback position, so `offsetY` starts at 0 and nothing jumps. Layers with a null sprite are skipped before any write, as they are now. A layer that was never recorded because its sprite was null at Start has a zero `startPosition`. That was already true for x, and vertical mode does not make it worse.

Several comments become false and need updating. The file header says layers move horizontally and that Start records the reference x. The `startPosition` summary says only x is read back. The flag comment mentions only x. I update all of them to describe x as always anchored and y as anchored only when vertical scrolling is on. The new setting gets a short summary explaining why it is off by default.

A test should pin down three things. First, with default settings a layer's y is never written, so a value set externally between frames survives. Second, with vertical scrolling on, a reference move of (10, 4) gives the positions worked out above. Third, when the reference only appears after Start, the first frame produces zero vertical offset on both axes.

@@ -1,10 +1,11 @@
 /*
- * Moves a set of sprite layers horizontally to follow a camera or a chosen transform, which gives
- * a parallax effect, and can rescale them when an orthographic camera zooms. Start records the
- * reference x, each layer's start position and local scale, and a baseline orthographic size.
- * LateUpdate then sets each layer's x to its start x plus the reference offset times the layer's
- * scrollSpeed. It also scales each layer by the clamped ratio of the current camera size to that
- * baseline.
+ * Moves a set of sprite layers to follow a camera or a chosen transform, which gives a parallax
+ * effect, and can rescale them when an orthographic camera zooms. Start records the reference
+ * position, each layer's start position and local scale, and a baseline orthographic size.
+ * LateUpdate then sets each layer's x to its start x plus the reference x offset times the layer's
+ * scrollSpeed and, when vertical scrolling is on, sets its y the same way from the reference y
+ * offset and the layer's verticalScrollSpeed. It also scales each layer by the clamped ratio of
+ * the current camera size to that baseline.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -15,8 +16,11 @@
     public SpriteRenderer backgroundSprite; // Background SpriteRenderer
     [Range(0f, 1f)]
     public float scrollSpeed;               // How much this element moves relative to the camera
-    /// <summary>
-    /// Only x is read back as the scroll anchor; y and z keep whatever the transform has.
+    [Range(0f, 1f)]
+    public float verticalScrollSpeed;       // How much this element moves vertically; used only when vertical scrolling is on
+    /// <summary>
+    /// x is always read back as the scroll anchor; y is read back only when vertical scrolling is
+    /// on, and otherwise y and z keep whatever the transform has.
     /// </summary>
     [HideInInspector] public Vector3 startPosition; // stored start position
 }
@@ -30,10 +34,12 @@
 
     private Camera referenceCamera;
     private float initialReferenceX;
-    /// <summary>
-    /// A separate flag is needed because 0 is a valid starting x.
-    /// </summary>
-    private bool hasInitialReferenceX;
+    private float initialReferenceY;
+    /// <summary>
+    /// A separate flag is needed because 0 is a valid starting x or y. Both are always captured
+    /// together, so one flag covers them.
+    /// </summary>
+    private bool hasInitialReferencePosition;
     private float baselineOrthographicSize;
     private bool hasBaselineOrthographicSize;
     /// <summary>
@@ -51,6 +57,13 @@
     /// </summary>
     [SerializeField] private Vector2 zoomCompensationScaleClamp = new Vector2(0.75f, 1.25f);
 
+    /// <summary>
+    /// Off by default so layers keep whatever y they are given elsewhere; when on, each layer's y
+    /// follows the reference by its verticalScrollSpeed.
+    /// </summary>
+    [Header("Vertical Parallax")]
+    [SerializeField] private bool scrollVertically = false;
+
     void Start()
     {
         if (cinemachineBrain == null)
@@ -80,7 +93,8 @@
         if (referenceTransform != null)
         {
             initialReferenceX = referenceTransform.position.x;
-            hasInitialReferenceX = true;
+            initialReferenceY = referenceTransform.position.y;
+            hasInitialReferencePosition = true;
         }
         
         // record start positions
@@ -112,17 +126,21 @@
         }
 
         Transform referenceTransform = GetReferenceTransform();
-        // With no camera or reference at all, this object's own x is used.
-        float referenceX = referenceTransform != null ? referenceTransform.position.x : transform.position.x;
+        // With no camera or reference at all, this object's own position is used.
+        Vector3 referencePosition = referenceTransform != null ? referenceTransform.position : transform.position;
+        float referenceX = referencePosition.x;
+        float referenceY = referencePosition.y;
 
         // If no reference existed at Start, the first LateUpdate fixes the zero point instead.
-        if (!hasInitialReferenceX)
+        if (!hasInitialReferencePosition)
         {
             initialReferenceX = referenceX;
-            hasInitialReferenceX = true;
+            initialReferenceY = referenceY;
+            hasInitialReferencePosition = true;
         }
 
         float offsetX = referenceX - initialReferenceX;
+        float offsetY = referenceY - initialReferenceY;
 
         float zoomScale = 1f;
         if (compensateCameraZoom && hasBaselineOrthographicSize && referenceCamera != null && referenceCamera.orthographic)
@@ -144,6 +162,11 @@
 
             Vector3 newPos = elementTransform.position;
             newPos.x = element.startPosition.x + (offsetX * element.scrollSpeed);
+            if (scrollVertically)
+            {
+                // Same anchoring as x: start y plus the reference's vertical offset scaled per layer.
+                newPos.y = element.startPosition.y + (offsetY * element.verticalScrollSpeed);
+            }
             elementTransform.position = newPos;
 
             if (compensateCameraZoom)
